The host can append text to a focused input field with "type", but nothing can take text back, so a mistyped name stays mistyped for the rest of the session. Add an "erase [N]" command that removes the last N characters (default one) from the focused field, and list it in the usage line.

Today Act knows four commands. "type" finds the first focused InputField and appends the rest of the line to its text. No command shortens that text. An input like "erase" falls out of the switch and returns false, so the host prints USAGE. A script that enters a wrong name therefore has no way to correct it short of restarting.

I want an "erase" case that mirrors "type". With no count it removes one character, and "erase 3" removes three. Like "type", it runs no frame and counts as done even when no field has focus. C# gives the whole switch block one declaration space, so the new case cannot declare another local called field. It also should not quietly reuse the one declared in the "type" section. I move the lookup into a small private helper that returns the focused field and call it from both cases. The local in the new case gets its own name. A count other than the default could be parsed in the when clause, as the frames pattern in "press" does. Reusing frames as a character count would be misleading, so the new case parses its count in its body and returns false when the count is not a number. That prints USAGE, as other malformed commands do.

The edge cases follow from Math.Clamp(count, 0, length). A count above the text's length empties the field. A count of zero or less changes nothing, which matches how a zero count in "press" or "wait" runs no frame. An empty or null text is skipped before any Substring call. More than one argument, as in "erase 1 2", is refused by words.Length < 3. USAGE gains "erase [N]" so the printed help stays true. No frame runs, so Run never sees a scene change and does not step.

For example, after "type Bob" the field shows "> Bob_". Today "erase" prints the usage line. With the new case, "erase" leaves "> Bo_" and "erase 10" leaves "> _". A test should pin these cases, plus "erase x" and "erase -1": the first prints usage and the second leaves the text as it is.

@@ -14,7 +14,7 @@
 /// </summary>
 public static class Program
 {
-    public const string USAGE = "usage: press KEY [N] | move X Y N | type TEXT | wait N   (KEY: Space, Return, Escape)";
+    public const string USAGE = "usage: press KEY [N] | move X Y N | type TEXT | erase [N] | wait N   (KEY: Space, Return, Escape)";
 
     public static void Main()
     {
@@ -75,9 +75,19 @@
             case "type" when words.Length > 1:
                 // The text goes to the first focused input field; with none, nothing changes, yet
                 // the command still counts as done.
-                InputField field = Host.objects.Select(go => go.GetComponent<InputField>()).FirstOrDefault(f => f != null && f.isFocused);
+                InputField field = Focused();
                 if (field != null)
                     field.text += line.Substring(5).Trim();
+                return true;
+            // "erase" takes back the last character of the focused field, "erase 3" the last three;
+            // a count beyond the text's length empties it and one of zero or less changes nothing.
+            case "erase" when words.Length < 3:
+                int count = 1;
+                if (words.Length == 2 && !int.TryParse(words[1], out count))
+                    return false;
+                InputField focused = Focused();
+                if (focused != null && !string.IsNullOrEmpty(focused.text))
+                    focused.text = focused.text.Substring(0, focused.text.Length - Math.Clamp(count, 0, focused.text.Length));
                 return true;
             case "wait" when words.Length == 2 && int.TryParse(words[1], out frames):
                 Host.Step(frames);
@@ -85,6 +95,12 @@
         }
         // A command that is unknown or malformed prints the usage line instead of the screen.
         return false;
+    }
+
+    /// <summary>The first focused input field, or null when none has focus.</summary>
+    private static InputField Focused()
+    {
+        return Host.objects.Select(go => go.GetComponent<InputField>()).FirstOrDefault(f => f != null && f.isFocused);
     }
 
     private static bool Number(string word, out float value)
